Every skin cell shows exactly three sample items, with the values 2, 4 and 8 fixed in code at three fixed spots. A cell prefab cannot show other tile values or a different number of samples, and it cannot move them, for example to preview higher tiles or fit a wider layout, without changing code. The sample values and their positions should be configurable per cell in the inspector. Today's three samples and layout should stay the default, so existing cells, including cells built from code, look exactly as they do now.

The cell fills its content area in Set. It instantiates skin.UIItemPrefab three times, parents each copy under content with SetParent(content, false), and calls UpdateValues with 2, 4 and 8. It then places the copies at three Vector2 fields: (-32, 6), (32, 6) and (0, -34). Both the values and the count are literal code. The positions are private field initializers, so the inspector cannot reach them either. Anyone who wants a cell that previews 16 and 32, or four tiles in a row, has to edit the class, and that change then applies to every cell at once.

The fix is to move both pieces of data into serialized arrays. One array holds the values, with one sample per entry. The other holds the positions, matched to the values by index. Set then loops over the values instead of repeating a block three times. The three item fields item1, item2 and item3 become a single List<UIGridItem>, which needs System.Collections.Generic imported. Nothing outside the class reads those fields or the anchoredPos fields, since all of them are private. Renaming them is therefore safe.

A table of value and position pairs in a small serializable struct would also work. I prefer two parallel arrays here. They match how the file already stores the positions as bare Vector2 values. They keep the inspector flat. Most of the time only the values change while the layout stays. One array of ints and one of Vector2 is the least ceremony for that case.

The defaults decide whether this is invisible to existing content. sampleValues starts as { 2, 4, 8 } and samplePositions starts as the same three vectors as today. Unity applies field initializers both for prefabs that never saved these fields and for components added at runtime. Scene.Popups creates cells with AddComponent<UISkinCell>(), so those cells also start with the same three samples. UISkins calls cell.Set(this, skins.Skins[i]) exactly as before, and the Set signature does not change.

Inside the loop, each step does what one of the old blocks did, in the same order. It instantiates, parents with worldPositionStays false, calls UpdateValues(skin, value), then sets RectTr.anchoredPosition. Keeping that order matters. If UpdateValues resizes or relayouts the item, the position still lands last, as it does now. Each item is also added to the list, which replaces the old assignments to item1 through item3.

The arrays can disagree in length, and I need a rule for that. If there are more values than positions, the extra samples go to Vector2.zero, the center of content. That is predictable and easy to spot in the editor, which is better than throwing an index error while the skin list opens. If there are more positions than values, the extra positions are ignored, because the loop runs over sampleValues.Length. An empty values array yields no samples at all. That is a legitimate choice for a compact cell.

To keep the center fallback rare in practice, I add OnValidate. When a designer lengthens sampleValues, it grows samplePositions to match. The new slots start at (0, 0) and show up in the inspector ready to edit. OnValidate never shrinks samplePositions. If someone trims the values for a moment and adds them back, the positions they typed are still there. It also turns a null sampleValues into an empty array, and Array.Resize on a null reference simply allocates. After OnValidate runs, neither array is null.

Two examples. With the defaults, the old code gives three children under content: values 2 at (-32, 6), 4 at (32, 6) and 8 at (0, -34). The new loop runs for i = 0, 1, 2 with the same pairs and gives the same three children in the same order. Now suppose a prefab sets sampleValues to { 16, 32 } and leaves the positions alone. The old code cannot do this. The new code gives 16 at (-32, 6) and 32 at (32, 6), and the third position goes unused. With { 2, 4, 8, 16 } and only the three default positions, the fourth sample (16) lands at (0, 0).

Some things stay as they are. Set still builds new samples on every call and does not remove the old ones, just as the old code overwrote item1 through item3 without destroying the previous copies. UISkins calls Set once per cell, and rebinding is not part of this task. UpdateButtons, the new sticker for skin id 10, the title and color setup, and the language refresh all keep their logic. The header comment says "three sample items", and that becomes false, so I reword it. The comment on the instantiate loop now speaks of the configured values, not 2, 4 or 8. The doc comment on the positions moves to the new array and explains the center fallback.

Set reads sampleValues.Length without a null check. That is safe for serialized arrays, because Unity deserializes them as empty rather than null. It is also safe for AddComponent, where the initializer runs. samplePositions is only read after its length is checked against i, so a shorter array never indexes out of range.

A test should pin down three cases. First, a freshly added component given a skin ends up with three children under content, with values 2, 4 and 8 at the three original anchored positions. That proves the defaults keep today's look. Second, a values array longer than the positions array puts the extra samples at the zero position, and no exception is thrown. Third, an empty values array leaves content without any sample children. An editor test could also check that raising sampleValues to five entries grows samplePositions to five and keeps the first three vectors unchanged.

The change stays inside the cell's own job, which is drawing the preview of one skin. It touches no stored data, keys such as "Skin_" plus the id, or prices. It does not change how UISkins talks to the cell.

@@ -1,10 +1,13 @@
 /*
- * Draws one skin entry in the skin list: its localized title, colors, background, three sample
- * items, and whichever of the buy, use or selected controls fits. UISkins calls Set once per cell
+ * Draws one skin entry in the skin list: its localized title, colors, background, a set of sample
+ * items, and whichever of the buy, use or selected controls fits. The sample values and their
+ * spots inside content come from the inspector and default to 2, 4 and 8 in a three-spot layout.
+ * UISkins calls Set once per cell
  * to bind the skin and build the samples. The cell's click methods pass the skin id back to
  * UISkins, which then calls UpdateButtons on every cell. OnEnable refreshes the buttons and texts,
  * and both refreshes cope with a cell that has no skin bound yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,23 +31,43 @@
 
         UISkins uiSkins;
         Assets.Scripts.Synonia.Data.Skin skin;
-        UIGridItem item1;
-        UIGridItem item2;
-        UIGridItem item3;
+        /// <summary>
+        /// Sample items built by Set, in the same order as sampleValues.
+        /// </summary>
+        readonly List<UIGridItem> samples = new List<UIGridItem>();
 
         /// <summary>
-        /// Fixed spots inside content for the three samples: two side by side at y 6, and one
-        /// centered below at y -34.
+        /// Values shown by the sample items, one item per entry. The default shows 2, 4 and 8.
         /// </summary>
-        Vector2 anchoredPos1 = new Vector2(-32, 6);
-        Vector2 anchoredPos2 = new Vector2(32, 6);
-        Vector2 anchoredPos3 = new Vector2(0, -34);
+        [Header("Samples")]
+        [SerializeField] int[] sampleValues = { 2, 4, 8 };
+
+        /// <summary>
+        /// Spots inside content for the samples, matched to sampleValues by index. The default puts
+        /// two side by side at y 6 and one centered below at y -34. A value with no matching spot
+        /// is placed at the center of content; extra spots are ignored.
+        /// </summary>
+        [SerializeField] Vector2[] samplePositions = { new Vector2(-32, 6), new Vector2(32, 6), new Vector2(0, -34) };
 
         void OnEnable()
         {
             UpdateButtons();
 
             LanguageManager_OnChangeLanguage(PririRix.Lang.LangManager.Instance);
+        }
+
+        void OnValidate()
+        {
+            // Keeps at least one spot per sample value in the inspector, so a newly added value
+            // gets a spot to edit. Spots are never trimmed, so shortening the values keeps them.
+            if (sampleValues == null)
+            {
+                sampleValues = new int[0];
+            }
+            if (samplePositions == null || samplePositions.Length < sampleValues.Length)
+            {
+                System.Array.Resize(ref samplePositions, sampleValues.Length);
+            }
         }
 
         public void Set(UISkins uiSkins, Assets.Scripts.Synonia.Data.Skin skin)
@@ -57,23 +80,17 @@
             background.color = skin.BackgroundColor;
             background.sprite = skin.BackgroundSprite;
 
-            // Each sample is a fresh copy of the skin's prefab, given the value 2, 4 or 8 in turn.
-            // Passing false to SetParent keeps its local layout, so the anchoredPosition applies
-            // inside content.
-            item1 = Instantiate(skin.UIItemPrefab);
-            item1.transform.SetParent(content, false);
-            item1.UpdateValues(skin, 2);
-            item1.RectTr.anchoredPosition = anchoredPos1;
-
-            item2 = Instantiate(skin.UIItemPrefab);
-            item2.transform.SetParent(content, false);
-            item2.UpdateValues(skin, 4);
-            item2.RectTr.anchoredPosition = anchoredPos2;
-
-            item3 = Instantiate(skin.UIItemPrefab);
-            item3.transform.SetParent(content, false);
-            item3.UpdateValues(skin, 8);
-            item3.RectTr.anchoredPosition = anchoredPos3;
+            // Each sample is a fresh copy of the skin's prefab, given the configured values in
+            // turn. Passing false to SetParent keeps its local layout, so the anchoredPosition
+            // applies inside content.
+            for (int i = 0; i < sampleValues.Length; i++)
+            {
+                UIGridItem item = Instantiate(skin.UIItemPrefab);
+                item.transform.SetParent(content, false);
+                item.UpdateValues(skin, sampleValues[i]);
+                item.RectTr.anchoredPosition = i < samplePositions.Length ? samplePositions[i] : Vector2.zero;
+                samples.Add(item);
+            }
 
             UpdateButtons();
         }
